The text link is hard to use from the keyboard. When it has focus nothing on screen shows that, even though gaining and losing focus already trigger a repaint. Holding Enter or Space fires Click again on every key repeat. A link that opens a window or starts an action can therefore run it several times from one long press. Space also fires on press, not on release as buttons do. The link should show a standard focus cue while focused, when keyboard cues are on. One hold of Enter or Space should give exactly one Click.

TextLink is a small owner-drawn control. It paints its Text centred in the accent colour, switches to the hover colour with an underline while the pointer is over it, and raises Click from OnMouseUp. From the keyboard, OnKeyDown raises Click for Enter or Space. IsInputKey makes sure Enter reaches OnKeyDown even when the form has an accept button. The program uses it as a tutorial link on the main form and in the mail settings form. On both forms a keyboard user can tab onto it.

The first gap is focus. OnGotFocus and OnLostFocus both call Invalidate, and TabStop is set to true, so focus clearly matters to the control. OnPaint, though, never looks at Focused. It draws the text and, when _hover holds, the underline, and nothing else. The repaints on focus change therefore produce the same picture as before. Someone tabbing through the form lands on the link with no visible sign of where focus is. Pressing Enter there then does something unexpected, because from the screen the user cannot tell the link is focused.

The second gap is key repeat. Windows keeps sending key-down messages while a key is held, and each one reaches OnKeyDown. The present handler raises Click for every Enter or Space key-down it gets, with no memory of whether that key was already down. A single long press on Enter raises Click once when the key goes down and again for every repeat after the repeat delay. If the click handler opens a dialog or starts work, it runs several times. Space has the same problem. It also acts on press, while a standard button acts when Space is released.

For the focus cue I want the system look, not a home-made one. So when Focused and ShowFocusCues are both true, OnPaint calls ControlPaint.DrawFocusRectangle around ClientRectangle after the text and underline. ShowFocusCues respects the user's setting to hide keyboard cues until the keyboard is used. A mouse user who clicks the link therefore does not get a dotted frame, and a keyboard user does. The method starts by setting SmoothingMode.AntiAlias, which would blur a one-pixel dotted line. I switch back to SmoothingMode.None just before drawing the rectangle. That does not affect the text, which TextRenderer draws through GDI anyway, or the underline, which is already drawn by then.

ShowFocusCues can change while the control keeps focus, for example when the user presses Tab or Alt for the first time after working with the mouse. The control then needs a repaint or the cue appears late. Overriding OnChangeUICues to call Invalidate covers that. It follows the same pattern as the existing OnGotFocus, OnLostFocus and OnEnabledChanged overrides.

For repeats, one option is to stop handling Space and Enter in OnKeyDown and fire both on KeyUp. That would let repeats pass harmlessly. But Enter acting on press is the usual convention, and IsInputKey exists just so this control sees Enter's key-down before the form's accept button does. I keep Enter on press and add an _enterDown flag. The first key-down sets it and raises Click. Repeats see the flag and only mark the event handled, and OnKeyUp clears it. Space moves to release: OnKeyDown only records _spaceDown and marks the event handled, and OnKeyUp raises Click when Space comes up while _spaceDown is set. That also means a Space release with no matching press on this control, such as one whose press went to another control before focus moved here, does nothing.

Both flags can go stale if the key-up never reaches the control. The clearest case is Enter opening a modal dialog from the Click handler. Focus moves to the dialog, the key-up goes there, and _enterDown would stay true. The next Enter on the link would then be ignored. The control does get WM_KILLFOCUS when focus moves to the dialog, so OnLostFocus clears both flags. A disabled control receives no keyboard input, so OnEnabledChanged clears them too. Otherwise a link disabled while a key is held could remember a press after it is re-enabled. The repaint calls in both overrides stay as they are.

Here are two examples. Press and release Space once on the focused link. Today Click fires on the key-down, once. Afterwards Click fires once, on the key-up. Hold Enter for long enough that the system sends the first key-down and then, say, four repeats. Today that is five Click events. Afterwards it is one, raised by the first key-down, and the four repeats are swallowed as handled. Releasing Enter clears the flag, so the next press clicks again.

Mouse behaviour does not change. OnMouseUp, its left-button and in-bounds checks, and the StandardClick setting stay as they are. The hover colour and underline logic stay as they are. The only addition to the painted output is the focus rectangle, and only while the control is focused with cues shown. The header comment says Click comes "on Enter or Space while focused", which becomes inaccurate. I reword it to say Enter acts on press and Space on release, once per hold, and that a focus rectangle is drawn while focused. The two new fields get short comments explaining why they exist.

Marking Space's key-down as handled keeps other handlers that listen to KeyDown from treating it as unclaimed. That matches what the code does today. Enter key-ups are marked handled only because this control owns the whole Enter gesture. Nothing else about key routing changes, and IsInputKey stays as it is.

A test should pin down several things. One Enter key-down followed by several more key-downs and then a key-up raises Click exactly once. A second press after the key-up raises it again. A Space key-down raises nothing and the following key-up raises exactly one Click. A Space key-up without a prior key-down raises nothing. Losing focus between Enter's key-down and key-up leaves the control ready to click on the next Enter. For painting, a test with ShowFocusCues forced on can check that the control paints differently when focused, and that the unfocused picture is the same as today's.

@@ -1,8 +1,9 @@
 /*
  * Draws its Text centred as a link and raises Click on a left-button release inside the bounds, or
- * on Enter or Space while focused. The colour is tertiary when disabled, the hover colour while
- * the pointer is over it, and LinkColor otherwise. Hovering also draws an underline as wide as the
- * measured text.
+ * while focused on an Enter press or a Space release, once per hold of the key. The colour is
+ * tertiary when disabled, the hover colour while the pointer is over it, and LinkColor otherwise.
+ * Hovering also draws an underline as wide as the measured text, and a focus rectangle is drawn
+ * while the link has focus and keyboard cues are shown.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,13 @@
 internal sealed class TextLink : Control
 {
     private bool _hover;
+
+    // Set by the first Enter key-down and cleared on its key-up, so auto-repeat does not click
+    // again while the key is held.
+    private bool _enterDown;
+
+    // Set by a Space key-down on this link; the click comes on the matching key-up.
+    private bool _spaceDown;
 
     /// <summary>
     /// Read only in OnPaint; setting it does not call Invalidate, so a new colour shows at the next
@@ -68,6 +76,13 @@
             using Pen underlinePen = new Pen(textColor);
             g.DrawLine(underlinePen, underlineX, underlineY, underlineX + size.Width, underlineY);
         }
+
+        if (Focused && ShowFocusCues)
+        {
+            // The dotted focus line is one pixel wide; anti-aliasing would blur it.
+            g.SmoothingMode = SmoothingMode.None;
+            ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+        }
     }
 
     protected override void OnMouseEnter(EventArgs e)
@@ -104,9 +119,36 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        if (e.KeyCode is Keys.Enter or Keys.Space)
+        if (e.KeyCode == Keys.Enter)
         {
             e.Handled = true;
+            // Windows repeats KeyDown while the key is held; only the first press of a hold clicks.
+            if (!_enterDown)
+            {
+                _enterDown = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+        else if (e.KeyCode == Keys.Space)
+        {
+            // Space clicks on release, as a button does, so holding it down clicks once.
+            e.Handled = true;
+            _spaceDown = true;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.Handled = true;
+            _enterDown = false;
+        }
+        else if (e.KeyCode == Keys.Space && _spaceDown)
+        {
+            e.Handled = true;
+            _spaceDown = false;
             OnClick(EventArgs.Empty);
         }
     }
@@ -119,13 +161,27 @@
 
     protected override void OnLostFocus(EventArgs e)
     {
+        // A key-up that goes elsewhere, such as to a dialog opened by Click, must not leave a
+        // press pending here.
+        _enterDown = false;
+        _spaceDown = false;
         Invalidate();
         base.OnLostFocus(e);
     }
 
     protected override void OnEnabledChanged(EventArgs e)
     {
+        // A disabled link gets no key-ups, so a held key must not carry over.
+        _enterDown = false;
+        _spaceDown = false;
         Invalidate();
         base.OnEnabledChanged(e);
     }
+
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+        // ShowFocusCues can turn on while the link already has focus, for example on the first Tab.
+        Invalidate();
+        base.OnChangeUICues(e);
+    }
 }
